With Fill & Sign, dragging out a box sets the size of a signature, initials, tick or cross, but only for that one item. The next plain click goes back to the built-in size, so a form with many boxes of one unusual size needs a careful drag for every box. After a drag, later clicks should place the same kind of item at the dragged size, with ticks and crosses sharing theirs, and at the same size on the page whatever the zoom. The status message should say so. Putting Fill & Sign away should bring the built-in sizes back.

Both placing methods treat a click and a drag as unrelated. In PlaceSignature the click branch takes its height straight from InitialsHeight or SignatureHeight, and in PlaceMark the click box is always MarkSide times Scale on each side. Whatever size the reader drags out is used for that one rectangle and then forgotten. That hurts most with ticks and crosses, because a form usually repeats one box size many times, and dragging every box by hand gives slightly different marks each time.

A concrete case at Scale 1: a tick is dragged from (100,100) to (118,116), which makes an 18 by 16 box with a line width of 2. The reader then clicks at (100,200). Today that click gives a 12 by 12 box from (94,194) to (106,206) with a line width of 1.5. With the size kept, the click gives an 18 by 16 box from (91,192) to (109,208), and the line width is 2 again, because it is derived from the box and needs no separate handling.

What I store has to survive zooming. The mark rectangle is in screen units, so I divide by Scale when keeping it and multiply by Scale when a click uses it. The same 18 by 16 mark clicked at Scale 2 is 36 by 32 on screen, and the line width is 32 / 2 / 8, still 2. Keeping raw screen units would make a mark shrink on the page as the reader zooms in. Marks keep both width and height, since a dragged box need not be square, and the box stays aligned to the screen as it is now, so a turned page still gets an upright mark.

For signatures only the height is worth keeping. The click branch already works the width out from the image with SignatureImage.WidthFor, so a different signature chosen later keeps its own shape. The height must be that of the fitted rectangle and not of the dragged box. With an image three times as wide as high, a 100 by 40 box is filled by an image about 33.3 high and 100 wide; keeping 40 would make the next click 120 wide, larger than what the reader just saw. With a 240 by 20 box the image is 60 by 20, and the next click repeats 60 by 20 where today it jumps to 108 by 36.

Signatures and initials get separate heights, because they already have separate defaults and are normally different sizes. Tick and cross share one size, as they share MarkSide today and go into the same boxes on a form. I set each value only after the Annotator call, so if adding the annotation throws, a size that never reached the page is not carried forward.

There must be a way back to the built-in sizes. I clear the kept sizes where SetFillSignTool puts the tool away, not whenever a tool is picked up; otherwise going from tick to cross and back would lose the size in the middle of a form. Escape puts the tool away through that same call, and so does entering another mode. The early return for a tool that is already away is harmless, since the sizes are cleared when it is first put away.

A changed click size would be puzzling if nothing announced it, so after a drag the message passed to AfterFillSign gains a short sentence saying that a click places another this size. Messages after a plain click stay as they are. The constants remain the fallback, so a reader who never drags gets the same rectangles as now. A very small drag does make the following clicks small too; that is what was asked for, and another drag or putting the tool away corrects it.

Tests should pin down a drag followed by a click for each kind, a zoom change between the two for marks, a signature whose image is limited by the box width, and independence between signature and initials heights. They should also check that switching from tick to cross keeps the size, and that putting the tool away restores 12 for marks, 36 for signatures and 24 for initials.

@@ -33,10 +33,24 @@
     /// </summary>
     private const double FillTextSize = 11;
     /// <summary>
-    /// Heights used when a click places the item; a drag sets the size instead. MarkSide is the
-    /// side of the small box a tick or cross fills on a click.
+    /// Heights used when a click places the item and no size has been dragged out yet; a drag sets
+    /// the size instead, for itself and for the clicks after it. MarkSide is the side of the small
+    /// box a tick or cross fills on such a click.
     /// </summary>
     private const double SignatureHeight = 36, InitialsHeight = 24, MarkSide = 12;
+    /// <summary>Added to the status text after a drag, since the drag also sets the size of later clicks.</summary>
+    private const string SameSizeHint = " Click to place another this size.";
+
+    /// <summary>
+    /// The heights last dragged out, in PDF user-space units, or null while clicks use the built-in
+    /// heights. Only the height is kept: the width follows from the image.
+    /// </summary>
+    private double? _draggedSignatureHeight, _draggedInitialsHeight;
+    /// <summary>
+    /// The box last dragged out for a tick or a cross, as seen on screen but with Scale taken out,
+    /// so that it keeps its size on the page when the zoom changes.
+    /// </summary>
+    private (double Width, double Height)? _draggedMark;
 
     /// <summary>
     /// Kept apart from _fillSign so the last tool is remembered while the tool is put away;
@@ -68,6 +82,9 @@
             // and SignModeChanged is not raised again.
             if (!_fillSignActive) return;
             _fillSignActive = false;
+            // Dragged sizes last while the reader moves between the tools, and end here.
+            _draggedSignatureHeight = _draggedInitialsHeight = null;
+            _draggedMark = null;
             // The cursor goes back to the one for the view's current tool: the hand, or else the
             // arrow.
             ProtectedCursor = InputSystemCursor.Create(_tool == ViewTool.Hand ? InputSystemCursorShape.Hand : InputSystemCursorShape.Arrow);
@@ -266,10 +283,12 @@
         }
         else
         {
-            double h = kind == SignatureKind.Initials ? InitialsHeight : SignatureHeight;
+            double h = kind == SignatureKind.Initials
+                ? _draggedInitialsHeight ?? InitialsHeight
+                : _draggedSignatureHeight ?? SignatureHeight;
             double w = SignatureImage.WidthFor(png, h);
-            // On a click, the fixed height is centred on the click point, both across and up and
-            // down.
+            // On a click, the last dragged height, or else the built-in one, is centred on the
+            // click point, both across and up and down.
             rect = new PdfRectangle(a.x - w / 2, a.y - h / 2, a.x + w / 2, a.y + h / 2);
         }
 
@@ -277,18 +296,28 @@
         // The undo label is recorded before the annotation is added.
         Remember(initials ? "place your initials" : "place your signature");
         Annotator.AddImageStamp(_doc!, _doc!.Pages[page.Index], rect, png, initials ? "Initials" : "Signature", CommentAuthor());
-        AfterFillSign(page.Index, initials ? "Initials placed." : "Signature placed.");
-    }
-
-    /// <summary>A tick or a cross, drawn in the box dragged out or a small one centred on the click.</summary>
+        if (dragged)
+        {
+            // The height of the fitted image, not of the box, so a click repeats what was placed.
+            if (initials) _draggedInitialsHeight = rect.Height;
+            else _draggedSignatureHeight = rect.Height;
+        }
+        AfterFillSign(page.Index, (initials ? "Initials placed." : "Signature placed.") + (dragged ? SameSizeHint : ""));
+    }
+
+    /// <summary>
+    /// A tick or a cross, drawn in the box dragged out, or centred on the click in a box of the
+    /// last dragged size, or a small one if there is none.
+    /// </summary>
     private void PlaceMark(PageHost page, Point start, Point end, bool dragged)
     {
-        // The side of the click box is in screen units. The strokes are laid out in that screen
+        // The click box is turned into screen units. The strokes are laid out in that screen
         // rectangle and then mapped to user space point by point.
-        double side = MarkSide * Scale;
+        var (markWidth, markHeight) = _draggedMark ?? (MarkSide, MarkSide);
+        double clickWidth = markWidth * Scale, clickHeight = markHeight * Scale;
         var r = dragged
             ? new Rect(Math.Min(start.X, end.X), Math.Min(start.Y, end.Y), Math.Abs(end.X - start.X), Math.Abs(end.Y - start.Y))
-            : new Rect(start.X - side / 2, start.Y - side / 2, side, side);
+            : new Rect(start.X - clickWidth / 2, start.Y - clickHeight / 2, clickWidth, clickHeight);
         // Drawn as seen on screen, so it stands upright on a turned page too.
         List<(double X, double Y)> Stroke(params (double X, double Y)[] at)
             => at.Select(p => ToUserSpace(page, new Point(r.X + p.X * r.Width, r.Y + p.Y * r.Height))).ToList();
@@ -305,7 +334,8 @@
         bool tick = _fillSign == FillSignTool.Tick;
         Remember(tick ? "tick" : "cross");
         Annotator.AddInk(_doc!, _doc!.Pages[page.Index], strokes, AnnotationColor.Black, width, CommentAuthor());
-        AfterFillSign(page.Index, tick ? "Ticked." : "Crossed.");
+        if (dragged) _draggedMark = (r.Width / Scale, r.Height / Scale);
+        AfterFillSign(page.Index, (tick ? "Ticked." : "Crossed.") + (dragged ? SameSizeHint : ""));
     }
 
     /// <summary>One line of text starting at the point, centred on it from top to bottom.</summary>
